The event ranking tests only ever check the player's own line in the normal event's window when the player is already first. Nothing pins what that line says when the player has no score on the board. Nothing checks that the player's place follows once a score lands between two rivals. Nothing checks what the line says for a score the server already holds at load. These are the cases a player sees on every first visit to an event. The tests should cover the player's own standing in each of them.

The normal event's window shows, under its ranking rows, a line for the player's own place. Today the only check on it is in the first test, after a score of 800 tops the board. There the expected text is built inline as LocalizationCustom.Get("464") + " : [0088FF]1" + Rank. Everywhere else the self-rank label is ignored. The rows are checked, but not the line that tells the player where they stand.

That leaves three situations unpinned, all of which the existing setup already produces. In RankingRowsAreReusedWhileTheListScrolls, twenty-five rivals fill the board and the player has sent nothing. In RankingIsKeptForTenMinutesAndDroppedWhenAScoreIsSent, the player is absent until 1000 is sent and then leads. In AccumulationEventStartsItsTotalAgainSendsEveryTotalAndResendsAnUnsentOne, the server already holds 300 for the player's own device under the name "Me" before the window loads. None of these looks at selfRankLabel. No test places the player anywhere but first in the normal event's window.

The weekly test shows what an unranked line looks like there: the prefix, then the colour tag, then LocalizationCustom.Get("466") in place of a number and the rank word. The normal event uses "464" and the [0088FF] tag. So the unranked form is probably the same shape: "464", " : [0088FF]", then "466". I build the expected text once in a small static helper next to Rank, taking a place. A place above zero gives the number followed by Rank. Zero gives the "466" text. For place 1 this produces exactly the string the first test spells out today, so that assertion switches to the helper with no change in what it demands. Keeping the format in one spot means the six new checks cannot drift apart from the existing one.

I considered a helper that opens the ranking and hands back its rows, since several tests repeat SendMessage("SetRanking"), the wait on openFlag and RunFrames(1). The row type is whatever indexOriginal is, and the file never names it; it only reaches it through Rows and var. A generic wrapper just for that would obscure more than it saves. So the opening stays inline, and only the label text is shared.

The main addition is a test of its own, next to the first one, with the same two rivals at 500 and 200. It opens the ranking before any score is sent and expects the rows to read "500", "200" and the label to be unranked. It then sends 300, waits for SaveSuccess, closes the window and opens it again. Because the existing test shows that a sent score drops the kept ranking at once, the second open must fetch again. I make the wait require two LoadEventUserRank requests, so the check cannot pass on the kept copy. The rows must then read "500", "300", "200" with ranks "1th", "2th", "3th". The third row must be "Ren", and the label must say 2 with the rank word. Under the present tests, a label still stuck at unranked or wrongly showing 1 would go unnoticed. The new test catches both.

Sending 300 outside an accumulation play is fine here. The accumulation test notes that outside such a play only a better score is sent. The player holds nothing on the server, so 300 is better and goes out. That is the same path RankingIsKept takes with 1000.

In RankingIsKept, I add an unranked check right after the first open returns "500". I add a place-1 check after the open that returns "1000". That ties the dropped ranking to the player's own line, not only to the top row's points. The kept open in between needs nothing more, because the player's standing does not change there.

In the accumulation test, right after CurrentScore is confirmed as 300, I open the ranking. Its top row must read "300" for "Me", and the label must say 1. I then close the window before SetEventData, so the play starts from the same state as before. The extra request goes to LoadEventUserRank, not to insertEventUserScore. So the later Single() and Last() on the insert route still see exactly the requests they see now. This pins that a score already on the server counts as the player's own place even when this session has sent nothing.

In the scrolling test, after the first twenty rows are checked, I assert the label is unranked. Twenty-five rivals fill more than the twenty rows drawn, and the player has no score at all. The label must not borrow a rank from any visible row.

To recap by example: with rivals at 500 and 200 and no score, the rows are "500", "200" and the line is "464", " : [0088FF]", then "466". After sending 300, the rows are "500", "300", "200" and the line is "464", " : [0088FF]2", then the rank word. No existing check is loosened. The one rewritten assertion expects the same text as before, and the new wait only tightens when the second open may be trusted.

@@ -17,6 +17,12 @@
 	}
 
 	static readonly string Rank = LocalizationCustom.Get("465");
+
+	/// <summary>The normal event's line for the player's own place: the rank, or unranked for 0.</summary>
+	static string SelfRank(int place)
+	{
+		return LocalizationCustom.Get("464") + " : [0088FF]" + (place > 0 ? place + Rank : LocalizationCustom.Get("466"));
+	}
 
 	List<GameServer.ReceivedRequest> Sent(string route)
 	{
@@ -134,8 +140,39 @@
 		Assert.Equal(new[] { "800", "500", "200" }, ranks.Select(r => r.point.text));
 		Assert.Equal(new[] { "1th", "2th", "3th" }, ranks.Select(r => r.rank.text));
 		Assert.Equal("Aoi", ranks[1].playerName.text);
-		Assert.Equal(LocalizationCustom.Get("464") + " : [0088FF]1" + Rank, erm.selfRankLabel.text);
+		Assert.Equal(SelfRank(1), erm.selfRankLabel.text);
 		Assert.False(erm.messageWindow.activeSelf);
+	}
+
+	[Fact]
+	public void NormalEventSaysThePlayerIsUnrankedUntilAScoreIsSentAndThenPlacesIt()
+	{
+		Boot();
+		Rival("rival-a", "Aoi", "normal", 3, 500);
+		Rival("rival-b", "Ren", "normal", 3, 200);
+		EventRankingManager erm = null;
+		HeaderTests.Load("StageSelect000", () => erm = NormalEvent());
+		Assert.True(EngineHost.RunUntil(() => Rows(erm.rewardIndexOriginal).Length == 3, 600));
+
+		// No score yet: only the rivals are on the board, and the player has no place.
+		erm.SendMessage("SetRanking");
+		Assert.True(EngineHost.RunUntil(() => erm.rankingWindow.openFlag, 600));
+		EngineHost.RunFrames(1);
+		Assert.Equal(new[] { "500", "200" }, Rows(erm.indexOriginal).Select(r => r.point.text));
+		Assert.Equal(SelfRank(0), erm.selfRankLabel.text);
+
+		// A score between the two puts the player second and the lower rival third.
+		EventRankingManager.SaveUserEventData(300);
+		Assert.True(EngineHost.RunUntil(() => EventRankingManager.SaveSuccess, 600));
+		erm.rankingWindow.Close();
+		erm.SendMessage("SetRanking");
+		Assert.True(EngineHost.RunUntil(() => erm.rankingWindow.openFlag && Sent("battle/LoadEventUserRank").Count == 2, 600));
+		EngineHost.RunFrames(1);
+		var ranks = Rows(erm.indexOriginal);
+		Assert.Equal(new[] { "500", "300", "200" }, ranks.Select(r => r.point.text));
+		Assert.Equal(new[] { "1th", "2th", "3th" }, ranks.Select(r => r.rank.text));
+		Assert.Equal("Ren", ranks[2].playerName.text);
+		Assert.Equal(SelfRank(2), erm.selfRankLabel.text);
 	}
 
 	[Fact]
@@ -183,6 +220,14 @@
 		Assert.Equal(3, data.eventId);
 		Assert.Equal(0, data.eventScore);
 		Assert.Equal(300, EventRankingManager.CurrentScore);
+		// The score the server holds is the player's place on the board.
+		erm.SendMessage("SetRanking");
+		Assert.True(EngineHost.RunUntil(() => erm.rankingWindow.openFlag, 600));
+		EngineHost.RunFrames(1);
+		Assert.Equal("300", Rows(erm.indexOriginal)[0].point.text);
+		Assert.Equal("Me", Rows(erm.indexOriginal)[0].playerName.text);
+		Assert.Equal(SelfRank(1), erm.selfRankLabel.text);
+		erm.rankingWindow.Close();
 
 		// Outside an accumulation play only a better score is sent; in one, every total.
 		EventRankingManager.SaveUserEventData(150);
@@ -218,6 +263,7 @@
 			return Rows(erm.indexOriginal)[0].point.text;
 		};
 		Assert.Equal("500", open(1));
+		Assert.Equal(SelfRank(0), erm.selfRankLabel.text);
 
 		// Within ten minutes the ranking shown is the one kept.
 		Rival("rival-b", "Ren", "normal", 3, 900);
@@ -229,6 +275,7 @@
 		EventRankingManager.SaveUserEventData(1000);
 		Assert.True(EngineHost.RunUntil(() => EventRankingManager.SaveSuccess, 600));
 		Assert.Equal("1000", open(3));
+		Assert.Equal(SelfRank(1), erm.selfRankLabel.text);
 	}
 
 	[Fact]
@@ -248,6 +295,7 @@
 		var rows = Rows(erm.indexOriginal);
 		Assert.Equal(20, rows.Length);
 		Assert.Equal("20th", rows[19].rank.text);
+		Assert.Equal(SelfRank(0), erm.selfRankLabel.text);
 
 		// A row's scroll up: the top row passes the top limit and comes round under the last, with the 21st.
 		var panel = HeaderTests.Get<UIPanel>(erm, "panel");
